The merge states (changed, added, deleted, up to date) drift away from the version history once a merge view is open. After an automatic merge, the entries it has just recorded still count as changed, so running it again creates a second group with the same nodes. After a version description or a group is removed, its nodes still count as up to date when the counters refresh, and the next merge skips them. Resetting a version number leaves the old state too. States should match the current versions and history whenever they are shown or merged, without callers having to recompute them.

Every entry in the two merge trees carries a State that InitNodeState derives from the node pair and the history. That value is a snapshot. It is right at the moment it is calculated and says nothing about what happens to the history or the version numbers afterwards. The operations in this class that edit either of those are exactly the ones after which somebody looks at the states again, so the snapshot goes wrong just when it matters.

AutoMerge shows it most clearly. It gathers entries by their stored State, opens a group, saves the records and sets AnythingChanged, but it never reclassifies anything. Take a node with old version 1.2 and new version 1.3 and no record for 1.3. Its state is mndsChanged, so the first call puts it into a group. The history now probably holds a record for 1.3, yet the entry still says mndsChanged. A second call gathers it again, ChangedNodes.Count is 1 once more, and a second group is added for the same version.

The opposite error follows from removing something. Suppose the same node has its record for 1.3 and is mndsUpToDate. DeleteNode removes the record, fills the grid and updates the counters, all while the entry still says mndsUpToDate. Unless the owner happens to recompute in between, the counters are computed from a state that no longer holds, and a following AutoMerge passes over a node that has no record at all. DeleteGroup has the same sequence and does the same to every node in the group.

ResetNewVersionNumber edits the other input. It copies the old version into the new node, after which the pair has equal versions and belongs at mndsNothing, but its own comment leaves that to a later recomputation. CheckForChangedParents is the one operation that does look after itself, and it refreshes only the main tree. DoUpdateNodeVersion rewrites a record to the current version and touches no state either.

The simplest remedy is a full recomputation at the end of each of these methods. I don't want that for DoUpdateNodeVersion, because it handles one record per call and is probably run in a loop over many of them. A walk over both trees for each record would be wasteful. So I keep one private flag, FStatesOutdated, which says that versions or history have moved on, and one method, RefreshOutdatedStates, which recomputes both trees if the flag is set and does nothing otherwise.

Operations that finish a user's action refresh straight away, since entries may already be on screen. DoUpdateNodeVersion only sets the flag. The two accessors that hand out the tree roots refresh before returning, so a batch of updated records costs one pass at the next read. AutoMerge gathers through those same accessors, which means it never starts from outdated states after an edit made through this class.

Setting the flag inside SetDgdStreamChanged is worth doing as well. The property is raised when the new node tree has been edited, and it is public, so code outside that changes version numbers and then sets it gets correct states on its next read of a root. ResetNewVersionNumber and CheckForChangedParents benefit in the same way: both already set DgdStreamChanged, so they only need to ask for the refresh. Setting the property to false does not mark anything.

For the two delete methods the order matters. The refresh has to come after the history edit and before FillVersionTreeGrid and UpdateStateCount, otherwise the counters would still work from the old values. Both methods end in the same three statements today, so I move them into one private method, AfterHistoryEdit, and put the refresh in front. The grid, the counters and AnythingChanged keep their relative order. With the example above, removing the record for 1.3 now turns the entry into mndsChanged before the counters run.

Since the classification will run far more often, I also want InitNodeState to assign once. At present it writes mndsNothing first and any other value afterwards, so an entry that belongs in another state passes through a wrong one on every run and stays there if a history lookup throws. Splitting the calculation into CalcNodeState fixes that, and the nested branches flatten into a short sequence: no node at all, both nodes without a version increase, a record found, and then deleted, added or changed. The results are the same for every combination, including the third lookup argument, which is true only when the new node is missing.

The lookup and the record must agree on which node an entry stands for: the new one, or the old one when there is no new one. AddNodesToGroup spells that fallback out itself, so I let both use a small GetEntryNode. If they ever diverged, a merge could write a record the classification never finds, and the entry would come back in every group. NewWasDeleted then reads Data.NewNode directly and means what it meant before.

Two edge cases shape the refresh itself. An object can probably exist without its trees, depending on how it was constructed, and a delete on such an object should not fail merely because there is nothing to reclassify, so each tree is checked before it is walked. The flag is also cleared before the walk begins. Anything that asks for a root while states are being assigned then gets the tree as it is, and does not start another walk inside the first.

As for existing callers, the document generator model creates this object from a template and calls CheckForChangedParents(true). It still gets the same return value, and versions are raised under the same conditions; the only extra is that the entries for removed nodes are recomputed too. What does change for anybody using AutoMerge is that the gathered entries no longer read as changed once it returns. Code that inspects their State afterwards to find out what was merged should use the returned group, and that still has to be checked. Calling InitNodeDataStates or InitDeletedDataStates by hand remains harmless.

A history edit made from outside without going through this class still does not set the flag. I considered raising it on every AnythingChanged, but the delete methods set that last, after their refresh, so each of them would cause a needless second pass at the next read. The explicit marks are easier to follow, and such outside code can keep calling the public recompute methods.

Tests should pin the sequences, not just single states. Calling AutoMerge twice on a 1.2 to 1.3 node should give a group and then null, with one group in the history. Deleting that group should bring the entry back to mndsChanged, and a further AutoMerge should pick it up again. Resetting the version to 1.2 should give mndsNothing as soon as the method returns. A removed node deserves the same round trip through mndsDeleted and mndsUpToDate, because it uses the other lookup argument. A table over the null and version combinations should confirm that the flattened classification agrees with the nested one.

@@ -3,8 +3,9 @@
  * differences in the new document's version history. A constructor loads both streams and the
  * history, then AddNode mirrors the new tree, pairing each node with the old node of the same id,
  * and AddDeletedNode collects the old nodes whose id is gone. InitNodeState classifies each pair
- * against the history, and CheckForChangedParents can raise version numbers and recompute those
- * states. AutoMerge gathers the changed, added and deleted entries into a new history group, and
+ * against the history. Later edits of version numbers or history make those states outdated, and
+ * RefreshOutdatedStates recomputes them before they are used again. AutoMerge gathers the changed,
+ * added and deleted entries into a new history group, and
  * SaveChanges writes the stream and history back into the new file. Two flags, FDgdStreamChanged
  * and the inherited AnythingChanged, decide what SaveChanges writes.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         private bool FDgdStreamChanged;
         /// <summary>
+        /// True when version numbers or the history were edited after the states of the entries
+        /// were last computed. RefreshOutdatedStates recomputes both trees and clears it.
+        /// </summary>
+        private bool FStatesOutdated;
+        /// <summary>
         /// Mirrors the new document's tree. Each entry holds the new node and, when one exists, the
         /// old node with the same id.
         /// </summary>
@@ -54,12 +60,15 @@
         /// <summary>
         /// Setting true also raises AnythingChanged, while setting false leaves it alone. Clearing
         /// both together goes through SetAnythingChanged(false), which clears this flag as well.
+        /// An edited node tree may hold other version numbers, so setting true also marks the
+        /// states as outdated.
         /// </summary>
         internal void SetDgdStreamChanged([System.Runtime.InteropServices.In()] bool Value)
         {
             unchecked {
                 this.FDgdStreamChanged = Value;
                 if (this.FDgdStreamChanged) {
+                    this.FStatesOutdated = true;
                     this.AnythingChanged = true;
                 }
             }
@@ -140,45 +149,95 @@
         /// version 1.3 with no record for 1.3 gives mndsChanged; once the history holds 1.3 for
         /// that id, the entry becomes up to date.
         /// </summary>
+        internal MergeFileDataUnit.TMergeNodeDataState CalcNodeState(TDgdMergeNodeData NodeData)
+        {
+            unchecked {
+                TreeNodeDataUnit.TTreeNodeData Node;
+                Node = TDgdMergeFileData.GetEntryNode(NodeData);
+                if (Node == null) {
+                    return MergeFileDataUnit.TMergeNodeDataState.mndsNothing;
+                }
+                // Equal versions, or an old version that is not lower, give mndsNothing even if
+                // the content differs. Only a version increase counts as a change.
+                if (NodeData.OldNode != null && NodeData.NewNode != null && NodeData.OldNode.CompareVersion(NodeData.NewNode.GetVersion()) != TreeNodeDataUnit.TNodeCompareVersion.ncvNodeHasLowerVersion) {
+                    return MergeFileDataUnit.TMergeNodeDataState.mndsNothing;
+                }
+                // The third argument is true only for a node that is gone from the new document.
+                if (this.FNewHistoryData.GetVersion(Node.NodeId, Node.GetVersion(), NodeData.NewNode == null) != null) {
+                    return MergeFileDataUnit.TMergeNodeDataState.mndsUpToDate;
+                }
+                if (NodeData.NewNode == null) {
+                    return MergeFileDataUnit.TMergeNodeDataState.mndsDeleted;
+                }
+                if (NodeData.OldNode == null) {
+                    return MergeFileDataUnit.TMergeNodeDataState.mndsAdded;
+                }
+                return MergeFileDataUnit.TMergeNodeDataState.mndsChanged;
+            }
+        }
+        
+        /// <summary>
+        /// Assigns the state once, after it is fully calculated, so an entry that is recomputed
+        /// never passes through a state it does not have.
+        /// </summary>
         internal void InitNodeState(TDgdMergeNodeData NodeData)
         {
             unchecked {
-                NodeData.State = MergeFileDataUnit.TMergeNodeDataState.mndsNothing;
-                if (NodeData.NewNode != null || NodeData.OldNode != null) {
-                    if (NodeData.NewNode == null) {
-                        // This lookup passes true as its third argument; the lookups for new nodes
-                        // pass false.
-                        if (this.FNewHistoryData.GetVersion(NodeData.OldNode.NodeId, NodeData.OldNode.GetVersion(), true) != null) {
-                            NodeData.State = MergeFileDataUnit.TMergeNodeDataState.mndsUpToDate;
-                        }
-                        else {
-                            NodeData.State = MergeFileDataUnit.TMergeNodeDataState.mndsDeleted;
-                        }
-                    }
-                    else {
-                        if (NodeData.OldNode == null) {
-                            if (this.FNewHistoryData.GetVersion(NodeData.NewNode.NodeId, NodeData.NewNode.GetVersion(), false) != null) {
-                                NodeData.State = MergeFileDataUnit.TMergeNodeDataState.mndsUpToDate;
-                            }
-                            else {
-                                NodeData.State = MergeFileDataUnit.TMergeNodeDataState.mndsAdded;
-                            }
-                        }
-                        else {
-                            // Equal versions, or an old version that is not lower, leave
-                            // mndsNothing even if the content differs. Only a version increase
-                            // counts as a change.
-                            if (NodeData.OldNode.CompareVersion(NodeData.NewNode.GetVersion()) == TreeNodeDataUnit.TNodeCompareVersion.ncvNodeHasLowerVersion) {
-                                if (this.FNewHistoryData.GetVersion(NodeData.NewNode.NodeId, NodeData.NewNode.GetVersion(), false) != null) {
-                                    NodeData.State = MergeFileDataUnit.TMergeNodeDataState.mndsUpToDate;
-                                }
-                                else {
-                                    NodeData.State = MergeFileDataUnit.TMergeNodeDataState.mndsChanged;
-                                }
-                            }
-                        }
-                    }
-                }
+                NodeData.State = this.CalcNodeState(NodeData);
+            }
+        }
+        
+        /// <summary>
+        /// The node an entry stands for: the new one, or the old one when the node is gone from the
+        /// new document. Null when the entry has neither, as on a root entry. The state lookup and
+        /// the records written for a group both use it, so they always mean the same node.
+        /// </summary>
+        private static TreeNodeDataUnit.TTreeNodeData GetEntryNode(TDgdMergeNodeData NodeData)
+        {
+            unchecked {
+                if (NodeData.NewNode != null) {
+                    return NodeData.NewNode;
+                }
+                else {
+                    return NodeData.OldNode;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Recomputes the states of both trees when version numbers or the history were edited
+        /// since the last time, and does nothing otherwise. A tree that was never created is
+        /// skipped.
+        /// </summary>
+        internal void RefreshOutdatedStates()
+        {
+            unchecked {
+                if (this.FStatesOutdated) {
+                    // Cleared first, so a root requested while the states are being assigned does
+                    // not start a second walk.
+                    this.FStatesOutdated = false;
+                    if (this.FNodeTree != null) {
+                        this.InitNodeDataStates();
+                    }
+                    if (this.FDeletedNodeTree != null) {
+                        this.InitDeletedDataStates();
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Common end of the operations that remove something from the history. The states come
+        /// first, because the grid and the counters are refreshed from them.
+        /// </summary>
+        private void AfterHistoryEdit()
+        {
+            unchecked {
+                this.FStatesOutdated = true;
+                this.RefreshOutdatedStates();
+                this.FillVersionTreeGrid();
+                this.UpdateStateCount();
+                this.AnythingChanged = true;
             }
         }
         
@@ -301,6 +360,9 @@
                 else {
                     Version.Update(Version.Version, true);
                 }
+                // Only marked here, because this handles a single record. The states are
+                // recomputed once, when a tree root is next requested.
+                this.FStatesOutdated = true;
             }
         }
         
@@ -434,9 +496,7 @@
                 else {
                     if (CYVEVIAMessagesUnit.TMEPMessages.AskMsg(CYVEVIAMessagesUnit.TAskMsgIcon.amiQuestion, Borland.Vcl.Units.SysUtils.Format("Do you want to remove " + "the description for version \"%s\"?", new object[]{NodeVersion.@Version}), CYVEVIAMessagesUnit.TAskMsgBtn.ambYesNo) == CYVEVIAMessagesUnit.TAskMsgResult.amrYes) {
                         this.FNewHistoryData.RemoveVersion(NodeVersion);
-                        this.FillVersionTreeGrid();
-                        this.UpdateStateCount();
-                        this.AnythingChanged = true;
+                        this.AfterHistoryEdit();
                     }
                 }
             }
@@ -451,9 +511,7 @@
             unchecked {
                 if (CYVEVIAMessagesUnit.TMEPMessages.AskMsg(CYVEVIAMessagesUnit.TAskMsgIcon.amiQuestion, Borland.Vcl.Units.SysUtils.Format("Do you want to remove the group \"%s\"?", new object[]{Group.@Name}), CYVEVIAMessagesUnit.TAskMsgBtn.ambYesNo) == CYVEVIAMessagesUnit.TAskMsgResult.amrYes) {
                     this.FNewHistoryData.DeleteGroup(Group.@Id);
-                    this.FillVersionTreeGrid();
-                    this.UpdateStateCount();
-                    this.AnythingChanged = true;
+                    this.AfterHistoryEdit();
                 }
             }
         }
@@ -473,11 +531,8 @@
                 int LastIndex = Nodes.Count - 1;
                 for (i = 0; i <= LastIndex; i++) {
                     Data = ((TDgdMergeNodeData)(((Borland.Vcl.TList)Nodes)[i]));
-                    Node = Data.NewNode;
-                    NewWasDeleted = Node == null;
-                    if (Node == null) {
-                        Node = Data.OldNode;
-                    }
+                    Node = TDgdMergeFileData.GetEntryNode(Data);
+                    NewWasDeleted = Data.NewNode == null;
                     if (Node != null) {
                         this.DoAddNodeToGroup(Group, GroupHistoryDataList, Node.NodeId, Node.@Name, Node.GetVersion(), NewWasDeleted, Data.@ParentChanged);
                     }
@@ -487,8 +542,8 @@
         
         /// <summary>
         /// Needs both nodes, and the question defaults to No. Copying the old version into the new
-        /// node marks the stream for rewriting. A later state recomputation then sees equal
-        /// versions and leaves the entry at mndsNothing.
+        /// node marks the stream for rewriting. The states are recomputed before returning, and the
+        /// equal versions leave the entry at mndsNothing.
         /// </summary>
         public void ResetNewVersionNumber(TreeNodeDataUnit.TTreeNodeData OldNode, TreeNodeDataUnit.TTreeNodeData NewNode)
         {
@@ -496,7 +551,9 @@
                 if (NewNode != null && OldNode != null) {
                     if (CYVEVIAMessagesUnit.TMEPMessages.AskMsg(CYVEVIAMessagesUnit.TAskMsgIcon.amiQuestion, "Do you really want to reset the version number?", CYVEVIAMessagesUnit.TAskMsgBtn.ambYesNo, "Resetting the version number back to the old version will " + "remove the possibility to convert this node.", "", CYVEVIAMessagesUnit.TAskMsgDefaultBtn.amdbNo) == CYVEVIAMessagesUnit.TAskMsgResult.amrYes) {
                         NewNode.SetVersion(OldNode.GetVersion());
+                        // Also marks the states as outdated.
                         this.DgdStreamChanged = true;
+                        this.RefreshOutdatedStates();
                     }
                 }
             }
@@ -542,7 +599,7 @@
                 }
                 if (Result) {
                     this.DgdStreamChanged = true;
-                    this.InitNodeDataStates();
+                    this.RefreshOutdatedStates();
                 }
                 return Result;
             }
@@ -558,9 +615,14 @@
             }
         }
         
+        /// <summary>
+        /// Root of the entries for the new document. Outdated states are recomputed first, so the
+        /// caller reads states that match the current versions and history.
+        /// </summary>
         public TDgdMergeNodeData GetNodeDataTreeRoot()
         {
             unchecked {
+                this.RefreshOutdatedStates();
                 return ((TDgdMergeNodeData)(this.FNodeTree.Root));
             }
         }
@@ -575,9 +637,14 @@
             }
         }
         
+        /// <summary>
+        /// Root of the entries for removed nodes, with outdated states recomputed first as in
+        /// GetNodeDataTreeRoot.
+        /// </summary>
         public TDgdMergeNodeData GetDeletedDataTreeRoot()
         {
             unchecked {
+                this.RefreshOutdatedStates();
                 return ((TDgdMergeNodeData)(this.FDeletedNodeTree.Root));
             }
         }
@@ -585,7 +652,9 @@
         /// <summary>
         /// Returns null and changes nothing when no entry is in a change state. Otherwise it
         /// creates one group and fills it with the group's existing nodes and the changed ones. It
-        /// saves the group into the history and marks the object changed.
+        /// saves the group into the history, recomputes the states and marks the object changed.
+        /// Entries that now have a record are up to date, so another call does not gather them
+        /// again.
         /// </summary>
         public override DgdHistoryUnit.TDgdHistory.TGroup AutoMerge()
         {
@@ -598,8 +667,9 @@
                 // the merge trees intact.
                 ChangedNodes = new Borland.Vcl.TObjectList(false);
                 try {
-                    this.FindChangedNodes(((TDgdMergeNodeData)(this.FNodeTree.Root)), ChangedNodes);
-                    this.FindChangedNodes(((TDgdMergeNodeData)(this.FDeletedNodeTree.Root)), ChangedNodes);
+                    // Both calls bring outdated states up to date before the entries are gathered.
+                    this.FindChangedNodes(this.GetNodeDataTreeRoot(), ChangedNodes);
+                    this.FindChangedNodes(this.GetDeletedDataTreeRoot(), ChangedNodes);
                     if (ChangedNodes.Count > 0) {
                         Group = this.FNewHistoryData.AddGroup();
                         GroupHistoryDataList = new MergeGroupHistoryDataUnit.TMergeGroupHistoryDataList();
@@ -612,6 +682,10 @@
                             GroupHistoryDataList.Free();
                         }
                         this.UpdateParentId(this.FNewHistoryData, ((TreeNodeDocumentInfoDataUnit.TTreeNodeDocumentInfoData)(this.FNewDgdStream.RootTreeNodeData)));
+                        // The history now holds the new group, so the states gathered above no
+                        // longer apply.
+                        this.FStatesOutdated = true;
+                        this.RefreshOutdatedStates();
                         this.AnythingChanged = true;
                     }
                 }
